Saving the wage-cost table cleans up its transaction only when a duplicate key turns up. Any other failure leaves the transaction open on the user's connection, where it can affect later work. Every failed save should end its transaction, and the caller should still get the error that caused the failure, even if undoing the changes fails too. Duplicate entries must keep producing the same ApplicationException message.

Save opens a transaction on dbConn, calls lohnkostenTabelle.Update(true) and commits. The only handler is for ZephirDuplicateEntryException, and that is the only path that reaches Rollback_OBSOLETE. Any other exception from Update or from the commit leaves the method with the transaction begun and never finished. The connection comes from outside this method and probably serves other parts of the program, so later statements could run inside the abandoned transaction, or the next begin could fail. How the connection class reacts there still has to be checked, but leaving it in that state is wrong either way.

Two inputs show the difference. Suppose lohnkostenTabelle is null. Today the transaction begins, the Update call throws NullReferenceException, no handler matches and nothing rolls back. With the new handling the same NullReferenceException reaches the caller, but the rollback is attempted first. Now suppose Update throws ZephirDuplicateEntryException with the message "X". Today the caller gets an ApplicationException with the message "X" after a rollback, and that stays so.

I add a general catch after the specific one and rethrow with a bare throw, so the exception type and stack trace survive. Wrapping everything in ApplicationException would be shorter, but it would change what callers receive for errors that pass through unchanged now. A finally block with a success flag would also work, but the duplicate case needs its own handler for the translation anyway, so a second catch fits more naturally. The begin call moves in front of the try. If it fails, no transaction has been opened by this method, and the wider handler must not try to roll one back. A failing begin still passes its own exception on, as it does now.

The wider handler brings a risk of its own: the rollback can throw as well. That is likely when the connection has dropped, or when the commit failed and the transaction is already finished. An exception from the rollback would then replace the one that explains the failure. I therefore put the rollback into a small private method that swallows its own failure, and both handlers use it. This does change the duplicate case slightly: if the rollback fails there, the caller now gets the ApplicationException about the duplicate instead of the rollback error. I think that is the more useful message, since the rollback error is only a consequence. The comment that speaks of a duplicate key rolling back the batch has to be widened to any failure.

A test should pin down four cases: a normal save commits and never rolls back; a duplicate gives an ApplicationException with the unchanged message after one rollback; a different exception from Update arrives unchanged after one rollback; and a rollback that throws does not hide the first error. A begin that fails should trigger no rollback at all.

@@ -46,21 +46,29 @@
         /// </summary>
         public void Save()
         {
+            // Started outside the try block: if the transaction cannot be opened, there is nothing
+            // to roll back.
+            dbConn.BeginTransaction_OBSOLETE();
             try
             {
-                // The transaction groups all row changes of one Update call; a duplicate key rolls
+                // The transaction groups all row changes of one Update call; any failure rolls
                 // back the whole batch.
-                dbConn.BeginTransaction_OBSOLETE();
                 lohnkostenTabelle.Update(true);
                 dbConn.Commit_OBSOLETE();
             }
             catch (DatabaseLibrary.ZephirDuplicateEntryException e)
             {
-                dbConn.Rollback_OBSOLETE();
-                // Only the duplicate-entry case is caught; it is rethrown as an
-                // ApplicationException carrying the original message, and other exceptions pass
-                // through unchanged.
+                RollbackAfterFailure();
+                // Only the duplicate-entry case is translated; it is rethrown as an
+                // ApplicationException carrying the original message.
                 throw new ApplicationException(e.Message);
+            }
+            catch
+            {
+                // All other exceptions reach the caller unchanged, but never with the transaction
+                // still open.
+                RollbackAfterFailure();
+                throw;
             }
         }
         public static DatabaseLibrary.ZephirDataTable CopyAlternativeLohnkosten(Mitarbeiter Mitarbeiter)
@@ -86,6 +94,21 @@
             // copies.
             ctTable.Update();
             return ctTable;
+        }
+        /// <summary>
+        /// Rolls back the transaction of a failed Save without hiding the error that caused it.
+        /// </summary>
+        private void RollbackAfterFailure()
+        {
+            try
+            {
+                dbConn.Rollback_OBSOLETE();
+            }
+            catch (Exception)
+            {
+                // A lost connection or an already finished transaction makes the rollback fail
+                // too; the caller needs the first error, not this one.
+            }
         }
         public static DatabaseLibrary.ZephirDataTable GetAlternativeLohnkosten(Mitarbeiter Personal)
         {
